Once shark 1 starts its kill sequence, nothing can stop it. The sequence freezes the hero, hides them after half a second, shows them again a second later and then always reports the kill. If the chase is restarted or the game is reset in that window, the old sequence still finishes: it can hide a shark that is chasing again and report a kill that no longer applies. The kill should be cancellable from outside. Restarting a trace should also cancel it, leaving the hero visible and able to move. The kill must not be reported.

The kill in `Shark` is an async method, `KillPlayer`. It sets the shark active and sets `MoveEnable` to false on the main player. It places the shark 0.2 units below the hero and plays "Attack". It then awaits `Task.Delay(500)`, hides the hero's `OwnerModel`, awaits `Task.Delay(1000)`, shows the hero again, hides the shark and calls `SharkKillPlayer`. `JudgeKill` starts it without awaiting it, right after `EndStartTrace`, once the trace has run 5 seconds or the shark is within 1.7 units. From then on the sequence runs to the end no matter what happens to the shark or the hero. No handle is kept and no token is passed to the delays.

That is the gap. `StartTrace` and `EndStartTrace` are public, and the game manager probably drives them on round start and reset. Take a restart that arrives 0.3 seconds into a kill. Today `StartTrace` turns the shark on and registers `Move` again. At 0.5 seconds the stale sequence hides the hero. At 1.5 seconds it shows the hero, switches the shark off and calls `SharkKillPlayer`, even though a new chase is running. While the trace runs, `SetSharkPos` keeps setting the shark active over the sea. So the stale sequence mostly causes a flicker, but the kill it reports is real and wrong. `MoveEnable` also stays false, because only the kill path ever touches it.

What I want is a public way to call the kill off, named `CancelAttack`, since callers outside the class need it. `StartTrace` should call it first thing, so every new trace begins with no attack in flight. I am not putting the call into `EndStartTrace`. `JudgeKill` calls `EndStartTrace` immediately before `KillPlayer`, and other code probably calls `EndStartTrace` to hide sharks. Making it also abort kills would quietly change what those callers get today. An explicit method keeps that path exactly as it is.

Cancellation itself uses a `CancellationTokenSource`. The `System.Threading` import gives the short names; the file already spells `System.Threading.Tasks.Task` in full, and adding the import does not disturb that. The shark keeps the source of the running attack in a field, `attackCts`. A read-only `IsAttacking` reports whether one is in flight, so callers can ask before deciding to cancel. `KillPlayer` first cancels any earlier attack, then creates its own source and keeps its token locally. The fixed delays become waits that honour the token.

The order of events is the subtle part. When `Task.Delay` is cancelled, its continuation does not run synchronously inside `Cancel`. Under Unity's synchronization context it is posted and runs later. So if the old sequence did its own cleanup in a catch block, it would run after `StartTrace` had already set the shark active, and it would switch the shark off again. The cleanup therefore has to happen synchronously inside `CancelAttack`. That method shows the hero's `OwnerModel`, sets `MoveEnable` back to true and hides the shark. Then `StartTrace`'s own `ownerModel.SetActive(true)` runs after it and wins. The cancelled sequence must do nothing at all when it wakes up.

A second race sits next to that one. A delay might already have completed, with its continuation queued, just before `CancelAttack` runs. The await would then return normally and the stale sequence would go on to hide the hero. The small wait helper, `WaitAttack`, catches `OperationCanceledException` (available through the existing `using System`). After a normal completion it also checks `token.IsCancellationRequested`, and it returns false in either case. `KillPlayer` returns at once whenever a wait reports false. `CancelAttack` disposes the source right after cancelling it. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw. It simply reads the cancelled state, so the check stays safe.

At the normal end of a kill, `KillPlayer` clears `attackCts` and disposes its source before calling `SharkKillPlayer`. Whatever that call triggers then sees `IsAttacking` as false. It also means a later `CancelAttack` finds nothing to undo, so it will not flip `MoveEnable` back on behind the game's back. I can clear the field without comparing it to the local source. Anything that replaced it would have cancelled this token first, and the last wait would have returned false. Unity runs all of this on the main thread, so nothing slips in between that check and the clearing.

Consider the restart example again under the new code. At 0.3 seconds `StartTrace` calls `CancelAttack`. The token is cancelled and the source is dropped. The hero is shown, though it was never hidden yet. `MoveEnable` becomes true and the shark is hidden. `StartTrace` then turns the shark on and starts the chase. When the 500 ms wait wakes, it sees cancellation and returns, so the hero is never hidden and no kill is reported.

Now a restart at 1.0 seconds, when the hero is already hidden. `CancelAttack` shows the hero again and gives back control, and the stale sequence returns from its 1000 ms wait without reporting.

A kill that nobody interrupts behaves exactly as before. The same freeze and placement happen, "Attack" plays, the hero is hidden after 500 ms and shown 1000 ms later, the shark is hidden and `SharkKillPlayer` is called once. The only additions are the token bookkeeping around those steps.

Cancellation does not stop the "Attack" animation, and it does not move the shark back. Hiding the shark makes both invisible, and the next trace repositions it through `SetSharkPos`. For sharks other than id 1, `attackCts` is always null. Their `CancelAttack` returns straight away, so calling `StartTrace` on all of them costs nothing and changes nothing. Calling `KillPlayer` twice in a row now cancels the first run before starting the second. For an instant the first cancellation restores movement, and then the second run freezes the hero again. That is better than two sequences fighting over the hero's visibility.

The one difference a caller of the existing methods will notice is that `StartTrace` during a kill now restores the hero instead of letting the old kill finish. That is the point of the change. `EndStartTrace`, `JudgeKill` and the trace geometry stay as they are. The constructor and the public fields keep their signatures, so the manager's `new Shark(model, i)` still compiles. The sharks it builds still start inactive, and a running trace still leaves a shark active.

The header comment describes the class's life cycle, so I am extending it with a sentence about calling the kill off. The comment inside `KillPlayer` about the timed sequence also gets a clause saying the sequence stops if it is cancelled. Otherwise it would promise a report that no longer always comes.

A test should pin down four things. Calling `StartTrace` halfway through a kill leaves the hero's model active and `MoveEnable` true. `SharkKillPlayer` is never reached once the old delays would have expired. `IsAttacking` is true during a kill and false after one completes or is cancelled. A kill left alone still reports exactly once. Cancelling when no attack is running should be a harmless no-op that leaves the shark's active state untouched.

@@ -3,8 +3,11 @@
  * StartTrace places an invisible orbit point out from the hero and registers Move for Update
  * messages. Each Move tightens that point's orbit, drops the shark onto the sea below it and
  * checks whether the trace is over. EndStartTrace unregisters Move and hides the shark.
+ * KillPlayer's timed attack can be called off with CancelAttack, which StartTrace also does,
+ * so a stale attack never hides the hero or reports a kill after the fact.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 public class Shark
@@ -40,6 +43,16 @@
     private float CurrentTraceTime;
 
     private float speed = 10f;
+
+    /// <summary>
+    /// Source for the kill sequence in flight; null when no attack is running.
+    /// </summary>
+    private CancellationTokenSource attackCts;
+
+    /// <summary>
+    /// True while KillPlayer's timed attack is still running.
+    /// </summary>
+    public bool IsAttacking => attackCts != null;
 
     public Shark(GameObject model, int id)
     {
@@ -67,6 +80,8 @@
 
     public void StartTrace()
     {
+        // A new trace calls off any kill still in flight before the shark shows again.
+        CancelAttack();
         ownerModel.SetActive(true);
         CurrentTraceTime = 0;
         Vector3 sphere_to_player = player.position - spherepos;
@@ -80,6 +95,26 @@
         SetSharkPos();
 
         MsgSend.RegisterMsg(MsgType.Update, new Callback(Move));
+    }
+
+    /// <summary>
+    /// Calls off a running kill: the hero is shown and can move again, the shark is hidden and
+    /// the kill is never reported. Does nothing when no attack is running.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (attackCts == null)
+        {
+            return;
+        }
+        // Cleanup happens here rather than in KillPlayer, whose continuation only runs later and
+        // would undo whatever the caller does next.
+        attackCts.Cancel();
+        attackCts.Dispose();
+        attackCts = null;
+        Global.gameManager.MainPLayer.OwnerModel.SetActive(true);
+        Global.gameManager.MainPLayer.MoveEnable = true;
+        ownerModel.SetActive(false);
     }
 
     private void SetvirtualPos()
@@ -150,9 +185,15 @@
 
     public async System.Threading.Tasks.Task KillPlayer()
     {
+        // A kill still in flight is called off first, so only one sequence owns the hero.
+        CancelAttack();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        attackCts = cts;
+        CancellationToken token = cts.Token;
         ownerModel.SetActive(true);
         // Freezes the hero and places the shark 0.2 below it, then plays Attack. The hero is
-        // hidden after 0.5 s and shown again 1 s later, before SharkKillPlayer reports the kill.
+        // hidden after 0.5 s and shown again 1 s later, before SharkKillPlayer reports the kill,
+        // unless CancelAttack calls the sequence off first; then it stops without touching anything.
         Global.gameManager.MainPLayer.MoveEnable = false;
         Vector3 sphere_to_player = player.position - spherepos;
         ownerModel.transform.position = player.position - sphere_to_player.normalized * 0.2f;
@@ -163,12 +204,37 @@
         ownerModel.transform.forward = sphere_to_player;
 
         ani.Play("Attack", 0, 0);
-        await System.Threading.Tasks.Task.Delay(500);
+        if (!await WaitAttack(500, token))
+        {
+            return;
+        }
         Global.gameManager.MainPLayer.OwnerModel.SetActive(false);
 
-        await System.Threading.Tasks.Task.Delay(1000);
+        if (!await WaitAttack(1000, token))
+        {
+            return;
+        }
         Global.gameManager.MainPLayer.OwnerModel.SetActive(true);
         ownerModel.SetActive(false);
+        attackCts = null;
+        cts.Dispose();
         Global.gameManager.MainPLayer.SharkKillPlayer();
     }
+
+    /// <summary>
+    /// Waits for the attack step; false when the attack was called off, even if the delay
+    /// itself had already finished before the cancel.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> WaitAttack(int milliseconds, CancellationToken token)
+    {
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(milliseconds, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        return !token.IsCancellationRequested;
+    }
 }
